The loader's event provider can only stop event delivery by removing handlers one by one, which needs the original delegates, or by disposing, which forgets every handler. A caller that wants to pause the loader's callbacks for a while, for example during a modal operation, and pick them up again later must rebuild all its subscriptions itself. It should be possible to suspend and resume delivery on a provider without losing any handler, to ask whether it is suspended, and to have handlers added or removed in the meantime behave sensibly.

Today every handler added to one of the eight events goes through Advise. Advise creates an ILoaderEvents_SinkHelper, advises it on the ILoaderEvents connection point, lets the caller's lambda store the single delegate on it, and appends the sink to m_aEventSinkHelpers. Unadvise finds the first sink whose delegate matches, calls Unadvise on the connection point with that sink's cookie, and drops it from the list. Dispose unadvises every sink in the list and clears both the list and the connection point, so that a later subscription starts over.

That leaves exactly two ways to stop the loader from calling back: remove each handler with the same delegate that was added, or dispose and lose all of them. There is nothing in between. A caller holding the provider (the tests build one directly with new ILoaderEvents_EventProvider(loader) and keep it as ILoaderEvents_Event) that just wants quiet for a while has to remember every delegate, remove them, and add them again afterwards, which also creates fresh sinks.

The provider already has everything a pause needs. Each sink keeps its delegate and its own cookie in m_dwCookie, and the list holds all live sinks. Pausing can simply unadvise every sink while keeping it in the list, and resuming can advise the same sinks again and store the new cookies they receive. The delegates never leave the sinks, so no handler is lost and the caller keeps nothing extra.

I add a private flag, m_bSuspended, and three public members on the provider: Suspend, Resume and a read-only IsSuspended. Each takes the same lock on this that Advise, Unadvise and Dispose already take, so a pause cannot interleave with a subscription. Suspend does nothing if already suspended, otherwise sets the flag and unadvises every sink in the list when there is one. Resume does nothing unless suspended, clears the flag and advises each sink again with out sink.m_dwCookie, exactly as Advise does for a single sink. The foreach variable is a reference to a sink object, so writing its cookie field through out is allowed.

Subscriptions made during a pause must not leak events through. In Advise the sink is still created, filled by set and appended, but the call to m_ConnectionPoint.Advise happens only when the flag is clear; its cookie then stays at its default until Resume advises it and writes the real one. The connection point lookup before that is unchanged, so a handler added before any other, while suspended, still finds the point and is ready for Resume.

Removal during a pause is the mirror case. The sink being dropped is not connected, so Unadvise must not pass its stale cookie to the connection point; it only removes the sink from the list. Otherwise the search by get and value and the silent return for a handler never added stay as they are.

Dispose needs care too. If it ran its loop while suspended, it would unadvise cookies that are already released. So it reads the flag first, clears it, and unadvises only when the provider was not suspended; it still nulls the list and the connection point. Clearing the flag fits the promise in its comment that the provider can be subscribed to again afterwards: a subscription after Dispose is delivered at once instead of being held back by a pause nobody remembers. The flag is cleared before the early return, so Dispose on a provider that was suspended with no handlers also resets it.

A worked example. Add an OnReady and an OnDownloadProgress handler: today and afterwards that is two Advise calls and two sinks. Call Suspend: two Unadvise calls, the list still holds two sinks and IsSuspended is true. Add an OnError handler: a third sink joins the list, but the connection point sees no Advise. Remove the OnReady handler: the list drops to two, and no Unadvise reaches the connection point. Call Resume: two Advise calls, for OnDownloadProgress and OnError, with new cookies stored on their sinks. Removing OnError afterwards unadvises with that new cookie, not the stale default.

Second example: with one OnSlo handler, Suspend and then Dispose makes one Unadvise call in total, from Suspend, where the present Dispose alone would also make one. Calling Suspend twice in a row makes the same single call, since the second returns at once; Resume on a provider never suspended makes none.

I considered other routes. A flag on the sink that swallows calls would keep the cross-apartment calls flowing and needs changes to the sink helper, which lives elsewhere; unadvising stops the loader from calling at all. Adding Suspend and Resume to ILoaderEvents_Event would put them on an interface marked as the COM event interface, which describes the event source and is implemented through ComEventInterface; the pause is an ability of this provider, so it stays on the class. Reusing Dispose plus re-adding is exactly the awkwardness I am removing.

One limit remains the same as in Dispose today: if the connection point throws part way through Suspend or Resume, the loop stops and the sinks are left partly connected. I do not try to repair that here; it behaves like a failed Dispose does now.

Comments must stay true. The class summary gains a sentence that delivery can be suspended and resumed without losing handlers. The Advise summary now says the sink is advised at once or on Resume while suspended, and the Unadvise summary says the sink is dropped and unadvised unless suspended. The Dispose summary now says it also ends any suspension.

A test should pin down, against a fake connection point, that Suspend unadvises each connected sink once and Resume advises each listed sink once; that a handler added during a pause is advised only on Resume; that removing a handler during a pause calls no Unadvise; that repeated Suspend or Resume calls are no-ops; and that Dispose while suspended calls no Unadvise and leaves IsSuspended false, so a following subscription is advised immediately.

@@ -22,20 +22,24 @@
     /// <summary>
     /// Created by the runtime with the loader's COM object, which is a connection point container.
     /// Each handler added gets a sink helper of its own, advised on the ILoaderEvents connection
-    /// point; removing the handler unadvises that sink by its cookie.
+    /// point; removing the handler unadvises that sink by its cookie. Delivery can be suspended
+    /// and resumed without losing any handler: suspending unadvises the sinks but keeps them,
+    /// resuming advises the same sinks again.
     /// </summary>
     internal sealed class ILoaderEvents_EventProvider : global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_Event, global::System.IDisposable
     {
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private global::System.Collections.Generic.List<global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper> m_aEventSinkHelpers;
+        private bool m_bSuspended;
         public ILoaderEvents_EventProvider(object pointContainer)
         {
             m_ConnectionPointContainer = (global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pointContainer;
         }
         /// <summary>
-        /// Advises a new sink and hands it to set, which stores the one delegate it carries. The
-        /// connection point is looked up on the first call only.
+        /// Creates a new sink and hands it to set, which stores the one delegate it carries. The
+        /// sink is advised at once, or on Resume while the provider is suspended. The connection
+        /// point is looked up on the first call only.
         /// </summary>
         private void Advise(global::System.Action<global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper> set)
         {
@@ -48,14 +52,15 @@
                     m_aEventSinkHelpers = new global::System.Collections.Generic.List<global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper>();
                 }
                 global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper sink = new global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                if (!m_bSuspended)
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
                 set(sink);
                 m_aEventSinkHelpers.Add(sink);
             }
         }
         /// <summary>
-        /// Unadvises the first sink whose delegate, read by get, equals value; a handler that was
-        /// never added is ignored.
+        /// Drops the first sink whose delegate, read by get, equals value, unadvising it unless the
+        /// provider is suspended; a handler that was never added is ignored.
         /// </summary>
         private void Unadvise(global::System.Func<global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper, global::System.Delegate> get, global::System.Delegate value)
         {
@@ -64,7 +69,8 @@
                 if (m_aEventSinkHelpers == null) return;
                 global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => get(s) != null && get(s).Equals(value));
                 if (sink == null) return;
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                if (!m_bSuspended)
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 m_aEventSinkHelpers.Remove(sink);
             }
         }
@@ -109,18 +115,61 @@
             remove { Unadvise(s => s.m_OnSloDelegate, value); }
         }
         /// <summary>
-        /// Unadvises every sink still connected; the provider can be subscribed to again afterwards.
+        /// Unadvises every sink still connected and ends any suspension; the provider can be
+        /// subscribed to again afterwards, and handlers added then are delivered to at once.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                bool suspended = m_bSuspended;
+                m_bSuspended = false;
                 if (m_aEventSinkHelpers == null) return;
-                foreach (global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                if (!suspended)
+                    foreach (global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper sink in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 m_aEventSinkHelpers = null;
                 m_ConnectionPoint = null;
             }
         }
+        /// <summary>
+        /// True between Suspend and the next Resume or Dispose.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { lock (this) { return m_bSuspended; } }
+        }
+        /// <summary>
+        /// Stops event delivery without dropping any handler: every connected sink is unadvised
+        /// but kept, and handlers added while suspended are held back until Resume. Calling it
+        /// again while suspended does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                if (m_bSuspended) return;
+                m_bSuspended = true;
+                if (m_aEventSinkHelpers == null) return;
+                foreach (global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+        }
+        /// <summary>
+        /// Restarts event delivery after Suspend: every sink still held, including those added
+        /// while suspended, is advised again and keeps its new cookie. Calling it while not
+        /// suspended does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!m_bSuspended) return;
+                m_bSuspended = false;
+                if (m_aEventSinkHelpers == null) return;
+                foreach (global::Dorvevia.TD.Client.ALPLoader.QC11.ILoaderEvents_SinkHelper sink in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+            }
+        }
     }
 }
